The window frame helpers ignore failures when they change a window's style. If Windows refuses to read or write the style word, nothing says so: the dialog simply keeps its icon or buttons. Worse, a failed read is treated as a real style of zero, and a new style is built from it and written back. We want a failed style change to leave a diagnostic trace warning naming the window and the system's reason, with the remaining frame work for that call skipped. These tweaks are cosmetic, so a failure must never throw at the dialog, and successful calls must behave as now.

All three extension methods follow one pattern: read a style word with GetWindowLong, combine it with some flags, and hand the result straight to SetWindowLong. Neither return value is examined, and neither import asks the marshaller to keep the Win32 error code, so even a caller who suspected trouble could not find out the reason afterwards. A refused change looks exactly like a successful one from managed code.

The read is the more awkward half. GetWindowLong returns zero on failure, and the present code treats that zero as the window's current style. In HideMinimizeAndMaximizeButtons the value then written is zero with two bits masked out, which is still zero. In practice the write usually fails for the same reason as the read, so the damage is probably rare, but building a style from a value that was never read is wrong in principle. If only the read failed, the write would strip the caption, the border and everything else in that word.

Zero cannot simply be taken as failure, though, because it is also a legal value, particularly for an extended style. SetWindowLong has the same ambiguity, since it returns the previous word. The documented way out is to clear the thread's error code before the call and treat zero as failure only when the code is nonzero afterwards. That is why I need SetLastError from kernel32 as well as SetLastError = true on both imports. Marshal.GetLastWin32Error alone could report a stale code from some earlier call.

I put the read, the write and both checks in one private method, TryChangeStyle, which takes the flags to set and the flags to clear. Repeating the clear, call and check sequence in three methods would be long and easy to get subtly wrong in one of them. If the read fails, the write is never attempted, and a single warning covers either failure. It gives the window's type name, the system message from Win32Exception and the numeric code. I prefer the type name to the title because it points directly at the dialog class.

The obvious alternative is to throw the Win32Exception. I decide against it because a dialog with an unwanted icon is still usable, whereas an exception on the way to showing it is not. The dialogs in the console project call these methods as plain statements and expect nothing back, so the public signatures stay void and the failure goes to Trace.TraceWarning instead.

Take an ordinary window whose normal style is 0x16CF0000. Today HideMinimizeAndMaximizeButtons writes 0x16CC0000, and the new expression, with nothing to set and both button bits to clear, gives the same number. DisableMinimizeButton gives 0x16CD0000 either way. Now take a window whose handle is still zero. Today the read returns 0, a write to no window is attempted, and SetWindowPos is called regardless. Afterwards the read returns 0 with error 1400, the invalid window handle code, one warning is traced, and the method returns.

Returning early also means HideWindowIcon no longer sends its two WM_SETICON messages after a failed style change. I think that is right: with a bad handle they reach nothing, and without the dialog-modal frame a cleared icon would probably just give way to a default one. I leave the result of SetWindowPos alone. By that point the style word is already stored, and only the repaint of the frame is at stake.

A test should create a real window handle and check that each method changes only its own bits. It should also call a method on a window that has no handle yet, with a trace listener attached, and expect no exception and exactly one warning containing the type name and 1400. An extended style that is legitimately zero deserves a case too: it must become 0x1 with no warning. Some dialogs call two of these methods in a row, so a window without a handle yields one warning per call, which seems acceptable.

@@ -6,6 +6,8 @@
  * before the window's HWND exists, so these calls only take effect once it has been created.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -31,10 +33,13 @@
 
         const uint WM_SETICON = 0x0080;
 
-        [DllImport("user32.dll")]
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int errorCode);
+
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
 
         /// <summary>
@@ -65,13 +70,11 @@
             var interopHelper = new WindowInteropHelper(window);
             var hwnd = interopHelper.Handle;
 
-            // The current extended style is read first so that ORing in the new flag keeps every
-            // other bit.
-            int windowStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-
             // Adds the dialog-modal frame, and the two WM_SETICON messages below pass a null icon
             // handle to clear both the small and the big icon.
-            SetWindowLong(hwnd, GWL_EXSTYLE, windowStyle | WS_EX_DLGMODALFRAME);
+            if (!TryChangeStyle(window, hwnd, GWL_EXSTYLE, WS_EX_DLGMODALFRAME, 0))
+                return;
+
             SendMessage(hwnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero); // ICON_SMALL
             SendMessage(hwnd, WM_SETICON, (IntPtr)1, IntPtr.Zero); // ICON_BIG
 
@@ -86,10 +89,9 @@
             var interopHelper = new WindowInteropHelper(window);
             var hwnd = interopHelper.Handle;
 
-            int windowStyle = GetWindowLong(hwnd, GWL_STYLE);
-            
-            // Masks out both button bits and keeps the rest of the style word read above.
-            SetWindowLong(hwnd, GWL_STYLE, windowStyle & ~(WS_MAXIMIZEBOX) & ~(WS_MINIMIZEBOX));
+            // Masks out both button bits and keeps the rest of the style word.
+            if (!TryChangeStyle(window, hwnd, GWL_STYLE, 0, WS_MAXIMIZEBOX | WS_MINIMIZEBOX))
+                return;
 
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                          SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
@@ -100,13 +102,38 @@
             var interopHelper = new WindowInteropHelper(window);
             var hwnd = interopHelper.Handle;
 
-            int windowStyle = GetWindowLong(hwnd, GWL_STYLE);
-
             // Clears only the minimize bit and leaves the maximize button as it was.
-            SetWindowLong(hwnd, GWL_STYLE, windowStyle & ~(WS_MINIMIZEBOX));
+            if (!TryChangeStyle(window, hwnd, GWL_STYLE, 0, WS_MINIMIZEBOX))
+                return;
 
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                          SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
         }
+
+        /// <summary>
+        /// Sets and clears flags in one style word and keeps every other bit.
+        /// </summary>
+        /// <returns>True for success, otherwise false after a trace warning.</returns>
+        private static bool TryChangeStyle(Window window, IntPtr hwnd, int index, int flagsToSet, int flagsToClear)
+        {
+            // Zero is the failure value but also a valid style word, so the error code is cleared
+            // before each call and decides between the two.
+            SetLastError(0);
+            int windowStyle = GetWindowLong(hwnd, index);
+            int error = Marshal.GetLastWin32Error();
+            if (windowStyle != 0 || error == 0)
+            {
+                SetLastError(0);
+                windowStyle = SetWindowLong(hwnd, index, (windowStyle | flagsToSet) & ~flagsToClear);
+                error = Marshal.GetLastWin32Error();
+            }
+
+            if (windowStyle != 0 || error == 0)
+                return true;
+
+            Trace.TraceWarning("Could not change the frame style of window {0}: {1} (Win32 error {2})",
+                               window.GetType().Name, new Win32Exception(error).Message, error);
+            return false;
+        }
     }
 }
